A delivery cost can be marked as the default area, but setting that flag affects only the one object. Any other cost of the same facility keeps its own flag, so a facility can end up with two defaults. A cost of zero can also be marked, although changing a cost to zero clears the flag. We want one call that moves the default to a chosen cost within a facility's list and refuses a zero cost. We also want a bindable way to tell whether a cost qualifies, and a way to find the facility's current usable default. Existing callers must keep working as they do.

The IsDefault setter compares the new value with _isDefault, stores it and raises the "IsDefault" notification. It knows nothing about any other cost. The flag, however, only has meaning in relation to the other costs of the same facility, because it marks one area as the default. That relation is currently left to whoever sets the flag.

Take a facility with two costs: A at 12.50 with IsDefault true, and B at 8.00 with IsDefault false. Under the present lines, B.IsDefault = true raises one notification on B and leaves A untouched, so both costs are now marked. To get it right, a caller must remember to find A and clear it as well. The facility tab's view model sets IsDefault to true on a selected cost that is not yet the default, so it probably does such clearing itself, but I would have to check that.

The second gap is the zero rule. When CostToArea changes to zero and _isDefault is true, the setter resets IsDefault to false. That rule runs only when the cost changes. A cost that is already zero can still have IsDefault set to true, because the IsDefault setter does not look at _costToArea. The comment in the CostToArea setter also says that the constructors can build a zero cost that is marked default. The view model creates costs with a value of 0 and the flag false, so a zero cost that somebody might then select is an ordinary state.

I want the zero rule to have a name that both this class and a binding can use. A read-only CanBeDefault property that returns _costToArea != 0 does that. The reset in the CostToArea setter can then test !CanBeDefault instead of repeating the comparison with zero. The condition stays logically the same, so negative costs are treated as they are today: they are not zero, therefore they qualify. Whether a negative cost makes sense at all is a separate question, and I leave it alone.

A binding on CanBeDefault is useful only if it is notified. The property depends solely on the cost, so the CostToArea setter is the right place for the notification. I remember the value before the assignment and raise "CanBeDefault" only when it differs afterwards. A change from 12.50 to 8.00 therefore raises just "CostToArea", as it does now, while a change from 0 to 8.00 raises "CostToArea" and then "CanBeDefault".

The order matters when a default cost becomes zero. Setting A from 12.50 to 0 today raises "CostToArea" and then "IsDefault". With the new lines it raises "CostToArea", "CanBeDefault" and "IsDefault", in that order. The existing two keep their relative order, and the new one sits between them because it explains why the flag is about to drop. The comment in the setter describes the order, so it has to be updated too.

For moving the default I considered putting the logic into the IsDefault setter, but the object has no reference to the other costs, so the setter could not reach them. Making the setter refuse a zero cost is also tempting. It would change results for existing callers, though: the facility import assigns CostToArea and then IsDefault, and a zero cost with the flag set would suddenly come out differently. The setter therefore keeps its behaviour, and I add a summary comment that says what it does not check.

Instead I add MakeDefaultAmong, an instance method that takes the facility's costs. It clears IsDefault on every other cost and then sets it on this one. In the example, B.MakeDefaultAmong with a list of A and B leaves A false and B true, and returns true. The clearing comes first so that B's flag is not raised while A's is still set. All changes go through the IsDefault setter, so costs that are already in the right state raise nothing.

If the chosen cost is zero, the method returns false and changes nothing. I prefer a return value to an exception here, because choosing a zero cost is something a user can easily do in a screen, and the caller probably wants to show a message. The old default must survive a refused choice, so the CanBeDefault check comes before any flag is cleared.

The list must contain the object on which the method is called. If a caller passes a list that holds only a clone of B, the loop would clear every entry and set the flag on an object outside the list, which leaves the list without any default. That is a programming mistake and not user input, so an ArgumentException is appropriate, and it is thrown before anything changes. I compare with ReferenceEquals, because the base class may define its own equality, and a clone could then pass as the same cost.

The method does not compare FacilityId across the list. The constructor that takes a SalesDeliveryArea leaves FacilityId at its default, according to its summary, so a newly created cost may differ from its saved neighbours even though they belong together. Filtering on FacilityId would then leave the old default marked. The summary therefore states that the list must be the costs of one facility, which the caller is in a position to know.

The method also works on a copy of the list. Clearing a flag raises a notification, and a handler could react by adding or removing an entry in the caller's collection. Enumerating the live collection would then fail halfway, with some flags already cleared. The copy costs little, because the list holds only one facility's delivery costs.

Reading the default needs the same rule. FindDefaultAmong returns the first cost that is marked and also satisfies CanBeDefault, or null if there is none. After A drops to zero, the facility has no usable default until another cost is chosen, and the null result lets a caller see that. A zero cost that was constructed with the flag set is skipped, although its IsDefault still reads true. The class gets no new field, so nothing is added to the state that its Serializable attribute covers.

Tests should pin down the move from A to B, including that A is cleared before B is set, and the refusal of a zero cost with A still marked afterwards. They should check that a list without the chosen object throws and alters no flag. For the CostToArea setter they should assert the exact notification sequence for 12.50 to 0 on a default cost, for 12.50 to 8.00, and for 0 to 8.00. Finally, a test should confirm that setting IsDefault directly on a zero cost still succeeds, because existing callers may depend on it.

@@ -2,9 +2,12 @@
  * Holds one facility's delivery cost to a sales delivery area, with a flag marking the default
  * area. The area id is paired with an optional associated SalesDeliveryArea object, and the
  * facility id is reported as the parent through IParentId. Setters raise change notifications, and
- * changing the cost to zero clears the default flag.
+ * changing the cost to zero clears the default flag. CanBeDefault tells whether the cost allows
+ * the flag, MakeDefaultAmong moves the default to one cost in a facility's list, and
+ * FindDefaultAmong looks up the usable default in such a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Infrastructure.Entity;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Reads salesDeliveryArea.Id, so a null area throws NullReferenceException. FacilityId and
-        /// the entity id stay at their defaults.
+        /// the entity id stay at their defaults. isDefault is stored as given, even if value is
+        /// zero and CanBeDefault is therefore false.
         /// </summary>
         public DeliveryCostToArea(SalesDeliveryArea salesDeliveryArea, decimal value, bool isDefault)
             : this()
@@ -120,14 +124,18 @@
             {
                 if (_costToArea != value)
                 {
+                    bool couldBeDefault = CanBeDefault;
                     _costToArea = value;
-                    // CostToArea is notified before IsDefault. The reset runs only when the cost
-                    // changes, so the constructors can still build a zero cost that is marked
-                    // default.
+                    // CostToArea is notified first, then CanBeDefault if it changed, and IsDefault
+                    // last. The reset runs only when the cost changes, so the constructors can
+                    // still build a zero cost that is marked default.
                     OnPropertyChanged("CostToArea");
 
+                    if (couldBeDefault != CanBeDefault)
+                        OnPropertyChanged("CanBeDefault");
+
                     // if we set a cost to zero and the default flage is checked, it needs to be reset.
-                    if (_costToArea == 0 && _isDefault)
+                    if (!CanBeDefault && _isDefault)
                         IsDefault = false;
                 }
             }
@@ -144,6 +152,11 @@
                 Set(ref _facilityId, value, "FacilityId");
             }
         }
+
+        /// <summary>
+        /// Marks this cost as the default area. The setter changes only this object and does not
+        /// check CanBeDefault. Use MakeDefaultAmong to move the default within a facility.
+        /// </summary>
         public bool IsDefault
         {
             get
@@ -159,9 +172,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the cost is not zero. Only such a cost is accepted by MakeDefaultAmong and
+        /// returned by FindDefaultAmong.
+        /// </summary>
+        public bool CanBeDefault
+        {
+            get
+            {
+                // Depends only on the cost, so the CostToArea setter raises the notification.
+                return _costToArea != 0;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes this cost the only default among facilityCosts. The list must hold the costs of
+        /// one facility, including this very object and not just a copy of it. FacilityId is not
+        /// compared, because a newly created cost may not have it yet.
+        /// </summary>
+        /// <returns>
+        /// False if CanBeDefault is false. In that case no flag is changed.
+        /// </returns>
+        public bool MakeDefaultAmong(IEnumerable<DeliveryCostToArea> facilityCosts)
+        {
+            if (facilityCosts == null)
+                throw new ArgumentNullException("facilityCosts");
+
+            // Work on a copy, because a change handler may alter the caller's collection.
+            List<DeliveryCostToArea> costs = new List<DeliveryCostToArea>(facilityCosts);
+
+            if (!costs.Exists(c => ReferenceEquals(c, this)))
+                throw new ArgumentException("The list must contain the cost that becomes the default.", "facilityCosts");
+
+            if (!CanBeDefault)
+                return false;
+
+            // Clear the others first, so that this flag is not raised while another one is set.
+            foreach (DeliveryCostToArea cost in costs)
+            {
+                if (!ReferenceEquals(cost, this))
+                    cost.IsDefault = false;
+            }
+
+            IsDefault = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first cost that is marked default and is not zero, or null if there is
+        /// none. A zero cost that was built with the default flag is skipped.
+        /// </summary>
+        public static DeliveryCostToArea FindDefaultAmong(IEnumerable<DeliveryCostToArea> facilityCosts)
+        {
+            if (facilityCosts == null)
+                throw new ArgumentNullException("facilityCosts");
+
+            foreach (DeliveryCostToArea cost in facilityCosts)
+            {
+                if (cost.IsDefault && cost.CanBeDefault)
+                    return cost;
+            }
+
+            return null;
+        }
 
         public override object Clone()
         {
